An avatar tile shows its greyed, locked and selected states once, when it starts, and hardly revisits them. If the screen is hidden and shown again after an avatar is unlocked or another one is chosen, the tile can still show a lock that no longer applies, or two tiles can look selected. A tile should match the stored data whenever it reappears, when the pop-up closes, when it is chosen, and when its avatar is selected from elsewhere. A tile whose lock object starts out hidden should also work instead of failing with "Lock not found". Existing selection, pop-up and sound behaviour should stay.

The tile draws itself from stored data in exactly one place. Start finds the lock child, calls ShowLocked(IsLocked()) and then ShowSelected(IsSelected()). Unity runs Start once in the life of a component, so switching the tile off and on again does not repeat it. OnEnable does run each time, but it only attaches handlers.

After that the picture moves in very few ways. PlayerSelectedHandler can hide the marker when another avatar is named, and Select can show it. Nothing ever draws the lock or the grey again, and HidePopUpHandler has an empty body although the tile subscribes to the pop-up closing. The header comment says that only enabled tiles react to the selection event, so a disabled tile misses the one correction it could have had.

Take tiles A and B with A selected. Tile A is disabled, B is chosen, and A is enabled again. Under the present lines A gets no event while it is away and Start does not run again, so Selected.enabled on A is still true and both tiles look chosen. With the new lines OnEnable reads the data again, IsSelected() is false for A, and the marker goes off while B keeps its own.

The lock has the same trouble. Suppose C is locked at Start, so GreyScaler.Grey is true and the lock object is active. The screen closes, C becomes unlocked in the stored data, and the screen comes back. Today C is still grey with its lock on, although choosing it probably succeeds, because the selection path appears to ask the stored state at the moment of the call. Afterwards IsLocked() returns false on enable, Grey becomes false and the lock object is deactivated.

I want one method that brings the whole tile up to date, and I want every moment that matters to call it. RefreshState does what Start does now, in the same order: lock and grey first, marker second. Start keeps its role of finding the lock and then hands over to it, so the first drawing of a normal tile gives the same states as before.

There is one ordering trap. Unity calls OnEnable before Start the first time, and at that point _lock is still null, so ShowLocked would fail on _lock.SetActive. RefreshState therefore returns early while _lock is null. Nothing is lost by that, since Start does the first refresh itself. The guard also covers a Select call that arrives between OnEnable and Start, which must not begin to fail because of this work.

The pop-up closing is the second moment. The handler is already wired, and the pop-up probably concerns the mission that unlocks an avatar, so its closing is a natural time for the lock state to have changed. I still have to check whether the data is saved before OnHidePopUp is raised. If it is saved later, the tile simply catches up at its next refresh and is no worse off than it is today.

Select is the third. Refreshing first means that a tile which is tapped or snapped to never goes through selection while showing an outdated lock. The IsSelected() check still follows directly, so choosing the current avatar again still leaves early without replaying the sound. The only differences there are that a marker which had wrongly gone missing comes back and that an outdated lock and grey are redrawn.

PlayerSelectedHandler is lopsided at the moment: it can switch the marker off but never on. If some other script saves a selection through PlayerSelector, the old tile clears itself and the new one stays bare. Setting the marker to the result of PlayerAvatar == selectedavatar covers both directions with one line. For an event naming another avatar the result is false, exactly as now. I use the event's argument and not a fresh read of the store, because I do not want to depend on whether the save happens before the event.

That makes ShowSelected(true) in Select look redundant, but I keep it. The handler only runs while the tile is subscribed, and Select is public, so it can be called on a disabled tile. The comment above PlayerSelector.Select has to explain this, since it currently says that only the next line sets this tile's marker.

The lock lookup belongs to the same problem, because a tile that cannot find its lock never draws its stored states. GetComponentsInChildren without an argument leaves out inactive objects, so a child named "Lock" that is saved hidden is missed by the first loop. The second loop takes the first descendant other than the tile itself and returns the recursive result for it. That only searches a subset of what was already searched, so it can never find anything new and ends in the "Lock not found" exception. Start then stops before either ShowLocked or ShowSelected.

I replace the recursion with a second pass that includes inactive objects. I considered a single pass over everything, but an inactive object named "lock" earlier in the hierarchy could then win over the active one a tile uses today. Searching active objects first means that every tile which finds a lock now finds the same one, and only the failing case changes. A tile with no lock at all still gets the same exception with the same text. The name comparison stays in lower case and the first match still wins.

I also considered polling in Update, which would catch every change, but it would read the stored data for each tile on each frame. The moments above already cover the tile reappearing, the pop-up closing and the tile being used. An avatar that is unlocked while the tile just sits on screen will wait for one of them, and I accept that. Outside this class, other scripts read PlayerAvatar from the tile and MissionPopUpShower subscribes to OnShowPopUp. Both members keep their names and types, so those callers are unaffected. LockPopper may also work on the lock object, which is worth checking in the scene, although both should agree once the avatar is unlocked.

Tests should pin the A and B case across a disable and enable, and the C case with its lock clearing both on enable and on pop-up close. They should raise the selection event for the tile's own avatar and expect the marker, and call Select before Start to show that the null guard holds. For the lookup, I want a tile with an inactive "Lock" child, a tile with both an inactive and an active one where the active one must win, and a tile with none that still throws.

@@ -1,9 +1,11 @@
 /*
  * Drives one avatar tile in a selection screen. On Start it finds the tile's lock child and shows
- * the greyed, locked and selected states from the stored unlock and selection data. Selection
+ * the greyed, locked and selected states from the stored unlock and selection data. It reads that
+ * data again whenever the tile is re-enabled, the pop-up closes or the tile is chosen. Selection
  * comes from a direct Select call or from a snap event naming this tile's avatar, and a locked
  * avatar raises the pop-up event instead of being selected. Saving a selection goes through
- * PlayerSelector, whose selection event makes every other enabled tile hide its selected marker.
+ * PlayerSelector, whose selection event makes every enabled tile show its selected marker if the
+ * event names its avatar and hide it otherwise.
  */
 using System;
 using assets.scripts;
@@ -32,6 +34,9 @@
         OnShowPopUp += ShowPopUpHandler;
         MissionPopUpButton.OnHidePopUp += HidePopUpHandler;
         SnapSelector.OnSnapSelect += HandleSnapSelect;
+        // No events reach a disabled tile and Start runs only once, so anything that changed in
+        // the meantime is picked up here.
+        RefreshState();
     }
 
     [UsedImplicitly]
@@ -46,34 +51,40 @@
     [UsedImplicitly]
     void Start()
     {
-        _lock = FindChildLockBFS(transform);
-        ShowLocked(IsLocked());
-        ShowSelected(IsSelected());
+        _lock = FindChildLock(transform);
+        RefreshState();
     }
 
-    private static GameObject FindChildLockBFS(Transform transform)
+    private static GameObject FindLockIn(Transform[] candidates)
     {
         // Hack to get around clickable child label in UI
-        foreach(var child in transform.GetComponentsInChildren<Transform>())
+        foreach (var child in candidates)
         {
-            // Names are compared in lower case, so "Lock" or "LOCK" also match; the search covers
-            // active descendants and this transform itself, and the first match wins.
+            // Names are compared in lower case, so "Lock" or "LOCK" also match, and the first
+            // match wins.
             if (child.gameObject.name.ToLower() == "lock")
             {
                 return child.gameObject;
             }
         }
 
-        // Things got wonky, so do BFS search on grand children
-        foreach (Transform child in transform.GetComponentsInChildren<Transform>())
+        return null;
+    }
+
+    private static GameObject FindChildLock(Transform tile)
+    {
+        // Both searches cover the tile itself and all its descendants. An active lock is
+        // preferred; a lock that starts out hidden is only used when there is no active one.
+        var found = FindLockIn(tile.GetComponentsInChildren<Transform>());
+        if (found == null)
         {
-            if (child == transform)
-            {
-                continue;
-            }
-            return FindChildLockBFS(child);
+            found = FindLockIn(tile.GetComponentsInChildren<Transform>(true));
         }
-        throw new Exception("Lock not found");
+        if (found == null)
+        {
+            throw new Exception("Lock not found");
+        }
+        return found;
     }
 
     void HandleSnapSelect(PlayerAvatar playeravatar)
@@ -87,6 +98,9 @@
 
     public void Select()
     {
+        // The checks below use the stored data, so the tile is first brought in line with it; an
+        // avatar unlocked since the last refresh is then not selected with its lock still shown.
+        RefreshState();
         // Re-selecting the current avatar does nothing, so the select sound does not replay for
         // it.
         if (IsSelected())
@@ -98,8 +112,9 @@
             OnShowPopUp(PlayerAvatar);
             return;
         }
-        // Saves the choice and raises OnPlayerSelected; other tiles then hide their marker, and
-        // this tile sets its own marker on the next line.
+        // Saves the choice and raises OnPlayerSelected, on which every enabled tile updates its
+        // marker. The next line sets it here as well, because Select can also be called on a
+        // disabled tile, which does not get the event.
         PlayerSelector.Select(PlayerAvatar);
         ShowSelected(true);
         SelectSound.Play();
@@ -108,6 +123,18 @@
     void ShowSelected(bool isSelected)
     {
         Selected.enabled = isSelected;
+    }
+
+    // Brings the greyed, locked and selected states in line with the stored data.
+    void RefreshState()
+    {
+        // The first OnEnable comes before Start has found the lock; Start then does the refresh.
+        if (_lock == null)
+        {
+            return;
+        }
+        ShowLocked(IsLocked());
+        ShowSelected(IsSelected());
     }
 
     void ShowLocked(bool isLocked)
@@ -128,10 +155,8 @@
 
     void PlayerSelectedHandler(PlayerAvatar selectedavatar)
     {
-        if (PlayerAvatar != selectedavatar)
-        {
-            ShowSelected(false);
-        }
+        // The selection may come from outside this tile, so the marker is set as well as cleared.
+        ShowSelected(PlayerAvatar == selectedavatar);
     }
 
     void ShowPopUpHandler(PlayerAvatar playeravatar)
@@ -141,6 +166,7 @@
 
     void HidePopUpHandler()
     {
-        //do nothing
+        // The avatar may have been unlocked while the pop-up was open.
+        RefreshState();
     }
 }
